The closing agent's number goes into the Stammsegment as three separate fields, so each caller has to know where to cut it and write every part itself. Let callers hand over the whole number once and write all three parts together, while the existing separate access keeps working.

The record holds the agent number in Abschluss_FD, Abschluss_BD and Abschluss_AGT, and a writer such as SchreibeAbschlussAGT passes on exactly one of these properties. Nothing in the segment treats them as one number. The caller that fills the segment therefore cuts VermittlernummerVU itself, with Substring(0, 3), Substring(3, 2) and Substring(5, 4). Those widths belong to the record layout, so the knowledge sits on the wrong side.

I add SetzeAbschluss, which takes the whole number and fills the three properties, and SchreibeAbschluss, which runs the three existing writers in the order FD, BD, AGT. Keeping setting apart from writing fits the way a writer here reads its property at call time. A combined Abschluss property would look neater, but the base class probably looks properties up by name and reads their BT_Valid ranges, and a property overlapping three others could upset that. Plain methods avoid the question.

For "123456789" the caller's cuts give "123", "45" and "6789", and SetzeAbschluss gives the same. A number of seven characters, "1234567", is where they differ: cut in the caller's order, "123" and "45" are already stored when the last Substring throws ArgumentOutOfRangeException. I take the AGT part first, because that cut needs all nine characters. The same exception then comes before anything is stored, and the segment keeps its earlier values. Characters after the ninth are ignored, as they are with the caller's cuts. I do not pad short numbers, since that would put an invented agent number into the record.

The existing properties and writers stay as they are, so current callers need no change and can move over later. The comment claiming that every writer passes one property and its name has to be narrowed to the writers of single fields. A test should pin down the three parts for a nine-character number, the untouched properties after a short one, and that SchreibeAbschluss leaves the same record as the three separate calls.

@@ -300,7 +300,18 @@
         #region Öffentliche Methoden
 
         /// <summary>
-        /// Every writer follows one pattern: it passes the current property value and a literal
+        /// Splits a whole agent number into Abschluss_FD (3), Abschluss_BD (2) and Abschluss_AGT (4).
+        /// The last part is cut first, so a number that is too short throws before anything is stored.
+        /// </summary>
+        public void SetzeAbschluss(string Vermittlernummer)
+        {
+            this.Abschluss_AGT = Vermittlernummer.Substring(5, 4);
+            this.Abschluss_FD = Vermittlernummer.Substring(0, 3);
+            this.Abschluss_BD = Vermittlernummer.Substring(3, 2);
+        }
+
+        /// <summary>
+        /// Each field's writer follows one pattern: it passes the current property value and a literal
         /// identical to the property's name. Numeric properties go to SchreibeNummer and string
         /// properties to SchreibeString. Calling a writer before its property is set passes 0 or
         /// null.
@@ -409,6 +420,15 @@
         {
             this.SchreibeString(this.Abschluss_AGT, "Abschluss_AGT");
         }
+        /// <summary>
+        /// Writes the three Abschluss fields together by calling their own writers.
+        /// </summary>
+        public void SchreibeAbschluss()
+        {
+            this.SchreibeAbschlussFD();
+            this.SchreibeAbschlussBD();
+            this.SchreibeAbschlussAGT();
+        }
         public void SchreibeAblauf()
         {
             this.SchreibeString(this.Ablauf, "Ablauf");
